The member list forgets its sort order. An admin sorts by a column, then moves to another page or changes a member, and the rows fall back to unsorted, so paging through a sorted list is impossible. There is also no way to reverse a sort. Keep the chosen order through paging, row commands and new searches, and make picking the same plain column again switch between ascending and descending.

The sort order lives for one postback only. In the full list, `BindMembers` assigns whatever expression it is handed to `dv.Sort`, and its own comment says paging and row commands hand it an empty one, which leaves the rows unsorted. In search mode, `AdminMemberSearch` binds the view without any sort. `dgMembers_SortCommand` then sets `dv.Sort` and binds a second time, and its comment admits that the expression is not stored. Nothing remembers the choice, so the next bind loses it.

The search flag already sits in ViewState for the same reason, so I keep the sort there too, under its own key. The two bind methods are the right readers, because paging, commands and searches end up in one of them. I could have each caller pass the remembered value to `BindMembers`, but that touches every call and still leaves the search path uncovered. Instead, an empty expression now means "use the last pick", and with no pick yet it still means unsorted. `AdminMemberSearch` applies the stored sort before binding, so the sort handler no longer needs its second bind after a search, and the summary on `dv` has to stop saying that the handler reorders it.

For reversing, the handler compares the incoming expression with the stored one and appends " DESC" when they match. Take a header whose expression is LastName. At present every click yields LastName, and a page change then binds with an empty string. With the new lines the first click stores LastName, the second stores LastName DESC, and a third no longer matches the stored text, so it returns to LastName. A page change after the second click binds with LastName DESC in either mode.

Appending a direction is only safe on a bare column name. An expression such as LastName DESC would become LastName DESC DESC, which is not a valid sort, and in LastName, FirstName the suffix would reverse only the last column. I therefore leave any expression containing a space or a comma as it is, so picking it again simply repeats the same order, as it does today. The markup probably uses plain names, but that still has to be checked, since it decides which headers can reverse. A sort picked in the full list now also carries into a search. The same grid headers already sort both results, so both probably have the columns, though that is worth confirming against the data as well.

A test should sort, change page and check that the order holds, both with and without a search active. It should pick one column three times and expect ascending, descending, ascending, and then pick a different column and expect ascending. It should also cover a row command after a descending sort, a new search after sorting the full list, and a first load with no pick, where `dv.Sort` must stay empty.

@@ -21,7 +21,7 @@
 	{
 		protected System.Web.UI.WebControls.DataGrid dgMembers;
 		/// <summary>
-		/// Holds the view from the latest bind, which the sort handler reorders after a search.
+		/// Holds the view from the latest bind, in the sort order last picked, if any.
 		/// </summary>
 		private DataView dv;
 
@@ -42,6 +42,9 @@
 				cAdmin.VcKeyWord=txtKeyWord.Text;
 			cAdmin.VcUserType="member";
 			dv = cAdmin.AdminMembersSearch().Tables[0].DefaultView;
+			// Without a picked sort the rows keep the order the search returned.
+			if(ViewState["sort"] != null)
+				dv.Sort=ViewState["sort"].ToString();
 			dgMembers.DataSource = dv;
 			dgMembers.DataBind();
 			// Items holds only the rows of the current page, so the message shows whenever the
@@ -60,7 +63,10 @@
 			clsMember cMember = new clsMember();
 			cMember.CUserType="member";
 			dv = cMember.GetAllMembers().Tables[0].DefaultView;
-			// Paging and row commands pass an empty expression, which leaves the rows unsorted.
+			// Paging and row commands pass an empty expression, which keeps the sort last picked.
+			// The rows stay unsorted only until a first sort is picked.
+			if(SortExpression == "" && ViewState["sort"] != null)
+				SortExpression=ViewState["sort"].ToString();
 			dv.Sort=SortExpression;
 			dgMembers.DataSource = dv;
 			dgMembers.DataBind();
@@ -160,17 +166,20 @@
 		#region sorting
 		private void dgMembers_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
+			string sort=e.SortExpression;
+			// Picking the column that is already sorted ascending reverses it, and the next pick
+			// goes back to ascending. Only a plain column name is reversed: " DESC" cannot follow
+			// another direction, and in a list it would apply to the last column alone.
+			if(ViewState["sort"] != null && ViewState["sort"].ToString() == sort
+				&& sort.IndexOf(' ') < 0 && sort.IndexOf(',') < 0)
+				sort+=" DESC";
+			// Stored before the rebind, so this and every later bind use the same order.
+			ViewState["sort"]=sort;
 			// Sorting rebinds the search results or the full member list according to the search flag.
 			if(ViewState["search"] != null)
-			{
-				// The search runs first to refill dv, then the sort is applied and the grid bound
-				// again. The expression is not stored, so a later page change drops it.
 				AdminMemberSearch();
-				dv.Sort=e.SortExpression;
-				dgMembers.DataBind();
-			}
 			else
-				BindMembers(e.SortExpression);
+				BindMembers(sort);
 		}
 		#endregion
 		#region Go Button Click
